The time lock editor gives its owner no way to know whether the user actually changed anything. On OK the owner can only read the whole grid and write every block back into the permission, even when the grid is exactly as it was loaded. It also cannot warn about unsaved edits on Cancel. The control should report whether the grid currently differs from what was loaded by the last initialisation. Toggling a block and then toggling it back should count as no change. Before any initialisation it should report no change.

Today the control's state flows one way. ControlInitialize stores the CategoryPermission and calls SetLockArrayInUi. That clears the selector and, if a permission is given, loads its TimeSettings through ToListOfAxiomBoolArrays. After that the only way out is TimeLockSettings, which copies the selector's two-dimensional grid into a fresh list with one array per day. The OK and Cancel handlers only raise their events. The control keeps nothing that says what the grid looked like when it was loaded, so it cannot answer the simple question "did the user touch anything?".

The owner's OK handler copies TimeLockSettings back into currentPermission.TimeLockPermissions.TimeSettings block by block and turns AxiomBool.True into 1 and anything else into 0. It does this unconditionally, because it has no cheaper signal. A change flag lets it skip that work when nothing moved, and lets a Cancel path ask before discarding edits. It also gives a test something concrete to assert.

I plan to take a snapshot right after SetLockArrayInUi runs inside ControlInitialize, by reading TimeLockSettings itself. A new read-only HasChanges property then compares the current TimeLockSettings with that snapshot, block by block, and returns true on the first difference. I take the snapshot from the selector rather than from the permission's TimeSettings on purpose. The grid the user starts from is whatever the selector actually holds after ResetAllTimeBlockage and SetAllTimeBlockage. If I compared against the raw bytes, I would have to repeat the conversion and hope it round-trips. Any mismatch there would make a freshly loaded control claim it had changes. Comparing like with like avoids that. Both lists also come from the same getter, so they have the same number of days and blocks per day, and indexing one by the other's bounds is safe.

The code suggests another route: count edits as they happen, from some change notification on the selector. I prefer comparing values. A block toggled on and then off again should not count as a change, and a counter would get that wrong. I also do not want to rely on events of the selector that this class has never used.

Edge cases. Before ControlInitialize is called there is no baseline, so the snapshot field is null and HasChanges returns false. That fits the existing remark that until initialisation the grid just shows whatever the selector starts with. A null permission still runs through SetLockArrayInUi and leaves a cleared grid, so the snapshot is taken from that empty grid, and any block the user then sets reports a change. Calling ControlInitialize again, for example for another category, replaces the snapshot, so HasChanges is relative to the most recent load. TimeLockSettings returns new arrays on every read, so later reads can never alias the stored snapshot.

Here is an example. Suppose a permission whose TimeSettings are all 0 for every day. Just after ControlInitialize, every cell of the snapshot and of the current grid holds the same value, so HasChanges is false. The user clicks one block on the first day, which flips that cell in the selector, and HasChanges becomes true because current[0][k] differs from the snapshot. Clicking the same block again restores the value and HasChanges is false again. Under the present code there is no such answer at all. The owner's only option is to compare the full grid against the permission itself.

Nothing else about the control changes. TimeLockSettings returns the same data, the buttons raise the same events, and the permission is still never written to by the control. Existing callers compile and behave as before. I will add doc comments on the new property and field, adjust the remark on ControlInitialize, and extend the header comment so it mentions that the owner can ask whether the grid was edited.

A test should pin down several things. HasChanges is false on a new control before ControlInitialize, and false immediately after ControlInitialize with a populated permission. With a null permission it is also false right after initialising. Where the test can drive the selector, it should also check that changing a block makes HasChanges true and that a second ControlInitialize resets it to false.

@@ -3,7 +3,8 @@
  * allowed time blocks. ControlInitialize takes a CategoryPermission and copies its
  * TimeLockPermissions.TimeSettings into the selector. The OK and Cancel buttons only raise OKClick
  * and CancelClick; the control never writes the grid back to the permission. The owner reads
- * TimeLockSettings on OK to get the edited grid, one array per day.
+ * TimeLockSettings on OK to get the edited grid, one array per day, and can check HasChanges to
+ * learn whether the grid differs from what the last ControlInitialize call loaded into it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// True when any block of the grid differs from the grid as it stood right after the last
+        /// ControlInitialize call; false before ControlInitialize has been called.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_initialSettings == null)
+                {
+                    return false;
+                }
+
+                List<DorneBex.AxiomBool[]> current = TimeLockSettings;
+                for (int i = 0; i < current.Count; i++)
+                {
+                    for (int j = 0; j < current[i].Length; j++)
+                    {
+                        if (current[i][j] != _initialSettings[i][j])
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -65,6 +95,12 @@
         /// </summary>
         private CategoryPermission _categoryPermission;
 
+        /// <summary>
+        /// The grid as it stood right after ControlInitialize, kept to tell whether the user has
+        /// edited it since; null until ControlInitialize is called.
+        /// </summary>
+        private List<DorneBex.AxiomBool[]> _initialSettings;
+
         #endregion
 
         #region Public Constructors
@@ -82,12 +118,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Call after construction; until then the grid shows whatever the selector starts with.
+        /// Call after construction; until then the grid shows whatever the selector starts with
+        /// and HasChanges is false. Each call resets HasChanges to the newly loaded grid.
         /// </summary>
         public void ControlInitialize(CategoryPermission categoryPermission)
         {
             _categoryPermission = categoryPermission;
             SetLockArrayInUi();
+            _initialSettings = TimeLockSettings;
         }
 
         #endregion
